Container items take a column number when a child is added, but they throw it away. Every child ends up in one flat list. A form, panel or tab page laid out in several columns therefore cannot tell its view which child belongs where, or how many columns it has.

The container should remember the column each child was placed in. It should report the children of a given column in their order of addition, a child's column, and the number of columns in use. Bound views should be told when that number changes. Negative column numbers should be refused.

Today `AddItem(UIItem item, int column = 0)` accepts a column and then ignores it completely. The body only adopts an orphaned item as its child and appends it to `AllItems`. A builder that places fields side by side has no way to get that placement back out of the container. The layout information is lost the moment the item is added, so any multi-column rendering would have to be reconstructed from metadata somewhere else. This class is the natural owner of its children's placement, so it should keep it.

The builder calls `AddItem` without a column and the expander passes 0 explicitly, so both put everything in the first column. That has to stay the default behaviour. A container built the way it is today must report exactly one column holding all of its children, in the same order as `AllItems`.

I considered turning `AllItems` into a list of lists, one per column. That would break everything that walks `AllItems` as a flat list: the grid's row template loop, the metadata update pass, and `FindItemByPredicate`. The flat order also matters, because `SubItems`, `FindItemByXPath` and the validation walks all depend on it. So `AllItems` stays exactly as it is. The column becomes a side record keyed by the child, held in a private `Dictionary<UIItem, int>`. Per-column views are derived from `AllItems` on demand, so the order inside a column is always the order of addition and can never drift from the flat list.

The new surface is small. `ColumnCount` is one more than the highest column holding a child, or 0 for an empty container. `GetColumnItems(int column)` returns the children of that column as a fresh list, in `AllItems` order. `GetItemColumn(UIItem item)` returns the child's column, or -1 when the item is not a child of this container. A private `ColumnOf` does the raw lookup. It treats anything without a recorded column as column 0. It also tolerates a null entry, because an `ObservableCollection` accepts nulls and `TryGetValue(null)` would throw.

`AllItems` is a public mutable `IList`, so children can reach it without going through `AddItem`, and children can be removed or the list cleared directly. I can't stop that without changing a public type. Instead I make the side record follow the collection. An item added directly has no entry and counts as column 0, which matches what `AddItem` would have given it by default. For removals, the constructor subscribes to the collection's `CollectionChanged`. The cast to `ObservableCollection<UIItem>` is safe because the property initializer creates exactly that and the property has no setter. The handler forgets everything on `Reset`, which is what `Clear` raises. For other actions it drops the entries of old items that are no longer in the list. The `Contains` check keeps the entry when a `Move` reports the item as old or when the same item still sits in the list at another index.

Without that pruning, a stale entry would be a real problem: remove a child that sat in column 2, add it back through `AllItems.Add`, and it would silently reappear in column 2 instead of column 0.

The same handler is where `ColumnCount` change notification belongs, because it sees every change to the list, whether it came through `AddItem` or not. It compares the freshly computed count with a remembered `lastColumnCount` and raises `OnPropertyChanged(nameof(this.ColumnCount))` only when the count really changes. That follows how the class already announces `VisibleName` and the other derived properties. `AddItem` records the column before calling `AllItems.Add`, so when the collection event fires synchronously the new child is already counted in the right column. Because of that ordering, `AddItem` itself needs no notification code.

Take an example. I call `AddItem(a)`, `AddItem(b, 1)`, `AddItem(c)`. Today the container ends with `AllItems` equal to [a, b, c] and no trace of the 1. Afterwards `AllItems` is still [a, b, c] and `SubItems` is unchanged. In addition, `ColumnCount` is 2, `GetColumnItems(0)` is [a, c], `GetColumnItems(1)` is [b], and `GetItemColumn(b)` is 1. `ColumnCount` is announced on the second add, when it goes from 1 to 2. The first add also announces the change from 0 to 1.

If I then call `AllItems.Remove(b)`, the entry for b is dropped and `ColumnCount` falls back to 1 with a notification. `GetItemColumn(b)` now returns -1.

A negative column has no sensible meaning. It would also make `ColumnCount` lie: a lone child in column -1 would give a count of 0 for a non-empty container. So `AddItem` now throws `ArgumentOutOfRangeException` for a negative column. The check comes before anything is touched, so a rejected call neither reparents the item nor adds it. This is the one behaviour change a caller could notice. The existing callers pass 0 or nothing, so they are unaffected. A null item still fails at `item.Parent` exactly as before, since the range check is on the column only. `GetColumnItems` with a negative column simply returns an empty list rather than throwing, since asking is harmless.

Calling `AddItem` twice with the same item puts it in `AllItems` twice. That is possible today too. The dictionary holds one column per item, so the later call decides the column for both occurrences. I don't think a form legitimately holds the same item twice, so I accept that and leave it undocumented beyond this reasoning.

Cost is not a concern here. `ColumnCount` walks the children once, so it runs on every change to the list and is quadratic while a form is being built. Forms hold tens or perhaps a few hundred direct children per container, so this is negligible next to building the view models themselves. Nested containers each track only their own direct children. The columns of a panel inside a tab page are the panel's business.

The comments need small corrections. The class summary now says children are laid out in one or more columns. The `AllItems` summary states that it holds all children regardless of column. `AddItem` gets a summary saying it appends to the given column and that 0 is the first one. `SubItems`, the search methods and the validation region keep their meaning unchanged, because none of them look at columns. The one new import is `System.Collections.Specialized`, for the collection-changed event types.

Tests should pin down several things. The grouping and order per column from the example above. That a default `AddItem` leaves one column holding everything. That `ColumnCount` is 0 for an empty container, and that its notification fires only when the number actually changes. That a negative column throws and leaves `AllItems` and the item's `Parent` untouched. That removing a child or clearing `AllItems` forgets its column, so a child re-added through `AllItems.Add` lands in column 0. And that `GetItemColumn` returns -1 for an item belonging to another container. The existing refresh test built through `Create` should keep passing untouched, which confirms the flat behaviour is intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Sage.PL.App.Interfaces.Commands;
 using Sage.PL.Common.Metadata.API.DTO;
@@ -9,15 +10,19 @@
 namespace Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.ViewModel
 {
     /// <summary>
-    /// Item holding other items (form, panel, row template, tab page, toolbar).
+    /// Item holding other items (form, panel, row template, tab page, toolbar), laid out in one or
+    /// more columns.
     /// </summary>
     public class ComplexUIItem : UIItem, IUIItemWithSubItems
     {
         private ObservableCollection<ICommandPlugin> commands;
+        private readonly Dictionary<UIItem, int> itemColumns = new Dictionary<UIItem, int>();
+        private int lastColumnCount;
         private string visibleName;
 
         public ComplexUIItem(string name, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(name, metadata, uiMetadata, parent)
         {
+            ((ObservableCollection<UIItem>)this.AllItems).CollectionChanged += this.OnAllItemsChanged;
         }
 
         /// <summary>
@@ -29,17 +34,53 @@
         }
 
         /// <summary>
-        /// All child items in the order they were added.
+        /// All child items in the order they were added, whatever column they were placed in.
         /// </summary>
         public IList<UIItem> AllItems { get; } = new ObservableCollection<UIItem>();
 
+        /// <summary>
+        /// Adds the item at the end of the given layout column (0 is the first one).
+        /// </summary>
         public void AddItem(UIItem item, int column = 0)
         {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must not be negative.");
+            }
             if (item.Parent == null)
             {
                 item.Parent = this;
             }
+            this.itemColumns[item] = column;
             this.AllItems.Add(item);
+        }
+
+        /// <summary>
+        /// Number of layout columns: one more than the highest column holding a child item, 0 when
+        /// there are no child items.
+        /// </summary>
+        public int ColumnCount => this.AllItems.Count == 0 ? 0 : this.AllItems.Max(x => this.ColumnOf(x)) + 1;
+
+        /// <summary>
+        /// Column the child item was placed in; items put into <see cref="AllItems"/> directly count
+        /// as being in the first column. -1 when the item is not a child of this one.
+        /// </summary>
+        public int GetItemColumn(UIItem item)
+        {
+            return this.AllItems.Contains(item) ? this.ColumnOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Child items of one column, in the order they were added.
+        /// </summary>
+        public IList<UIItem> GetColumnItems(int column)
+        {
+            return this.AllItems.Where(x => this.ColumnOf(x) == column).ToList();
+        }
+
+        private int ColumnOf(UIItem item)
+        {
+            return item != null && this.itemColumns.TryGetValue(item, out var column) ? column : 0;
         }
 
         /// <summary>
@@ -172,6 +213,33 @@
             this.OnPropertyChanged(nameof(this.BackgroundColor));
         }
 
+        /// <summary>
+        /// Keeps the recorded columns in step with the child items, however the list was changed.
+        /// </summary>
+        private void OnAllItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.itemColumns.Clear();
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (UIItem item in e.OldItems)
+                {
+                    if (item != null && !this.AllItems.Contains(item))
+                    {
+                        this.itemColumns.Remove(item);
+                    }
+                }
+            }
+            var columnCount = this.ColumnCount;
+            if (columnCount != this.lastColumnCount)
+            {
+                this.lastColumnCount = columnCount;
+                this.OnPropertyChanged(nameof(this.ColumnCount));
+            }
+        }
+
         #region Validation
         public override DataFieldMessagesList ValidationMessages
         {
